In the add-friend list, an invitation's outcome belongs to the cell, not to the player who was invited. If a cell is given another player while a request is pending, the answer relabels or re-enables the button for the wrong person. Filling a cell also always offers the invite afresh, even for someone whose invitation is pending or already sent. The button and its label should follow the player: an answer should only show where that player is displayed, and scrolling away and back should keep their state. Entries from a new search may start fresh, as today.

The invite button has two visible properties, whether it can be pressed and what its label says, and today both exist only on the UI objects of the cell. `OnInviteButtonClicked` turns the button off and calls `RequestCreateInvitation` with two callbacks. The first writes the `friendsSendRequestDone_button` text into `inviteButtonText`, and the second sets `inviteButton.interactable` back to true. Neither callback asks which player the cell shows by the time it runs.

That matters because cells are reused. The existing comment in `SetData` says so, and the search screen fills its cells from `_friendInfos[index]`. `SetData` deals with reuse by setting the button on and restoring the `friendsSendRequest_button` text every time. That clears the previous player's leftovers, but it also discards whatever was true of the incoming player, and it does nothing about a callback that has yet to arrive.

Take a cell showing player A. I press invite, so the button goes off. Before the answer comes, the list hands the cell to player B, and `SetData` puts the button on with the send label. Then the first callback runs. Today B's row shows the done text although B was never invited. With the state kept per player, A's progress is marked sent, the cell is seen to hold B's progress, and B's row keeps the send label and an active button.

The return trip is wrong as well. Once A's invitation has gone through, scrolling back to A runs `SetData` again, and today the button comes back on with the send label, inviting a second request for the same person. In the new behaviour A's progress still has `requested` and `sent` both true, so the button is off and the label is the done text. If the answer is still outstanding, only `requested` is true, so the button is off with the send label, exactly as it looks right after a click.

The smallest remedy would be to have each callback compare the cell's current friend info with the one it was created for and give up on a mismatch. That stops the mislabelling, but it loses the answer: the player may be on a different cell by then, and `SetData` would still know nothing about the invitation. So I want the progress in a small object of its own, which the callbacks capture and update. It also remembers the last cell that took the player, so an answer can reach a cell other than the one that was clicked.

For the lookup I key on the friend info object and not on the player ID. The search screen hands over elements of a list it holds, so scrolling away and back presents the same object, while a new search probably builds new ones. Those start with a fresh button, which is how it behaves now and leaves the decision about who can be added to the newly fetched results. `ConditionalWeakTable` suits this: it compares keys by identity and does not keep old search results alive, which a static dictionary would. It needs `RxFriends_FriendInfo` to be a class, which a message type like this almost certainly is.

I keep two independent flags and avoid a single available, pending or sent state. The present callbacks touch different things: one changes only the label, the other only the interactable flag. An enum would force me to decide what it means if both ever run for one request. With `requested` and `sent` separate, each callback has the effect it has today in any order, and a cell that stays on one player looks the same at every step.

An answer can also arrive after the cell has gone or moved on. `RefreshCell` therefore checks that the remembered cell still exists, using Unity's own null comparison so that a destroyed object counts as null, and that the cell's current progress is this one. Otherwise it only records the result, and the next `SetData` for that player picks it up. Today a callback landing on a destroyed cell would still reach for its button and label. If two cells held the same friend info at once, only the last one filled would be refreshed by the answer; a list should not normally do that, so I accept it.

Drawing moves to one method that derives both the button and the label from the progress, used by `SetData`, the click and the callbacks alike. The click still turns the button off before the request goes out, so repeated clicks stay blocked, and the account summary passed to `RequestCreateInvitation` is unchanged. The header comment needs to say that the progress belongs to the player, and the comment about resetting the button in `SetData` has to be replaced because it would no longer be true.

Existing tests wait for the done label with the button still off, and for the button to come back with the send label; both should hold as they are. New ones should click invite for one player, call `SetData` with another before the answer, and check that the second player's button and label are untouched. Calling `SetData` with the first player again, on the same cell and on a second one, should then show the done label with the button off. A last case should let the second callback run while the player is off screen and expect an active button on return.

@@ -3,18 +3,39 @@
  * since their last session, plus visit and invite buttons. SetData must run before either button
  * is clicked, since both read the stored friend info. Visit opens that player's barracks. Invite
  * disables its button and asks the friends manager for an invitation; the first callback relabels
- * the button and the second re-enables it.
+ * the button and the second re-enables it. That progress belongs to the player and not to the
+ * cell, so it is shown by whichever cell last took the player's friend info and it survives the
+ * cell being reused.
  */
 using Assets.Scripts.Core_Library.UI_Elements;
 using Assets.Scripts.Game.Barracks;
 using Assets.Scripts.Game.MissionLaunch;
 using Messages.friends;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FriendAddContentCell : ScrollViewContentCell
 {
+	// How far one player's invitation has got. Kept apart from the cell, because the list can give
+	// the cell to another player while the request is still pending.
+	private class InviteProgress
+	{
+		public bool requested;
+		public bool sent;
+		public FriendAddContentCell cell;
+
+		// Redraws the cell that last took this player, unless it is destroyed or shows another.
+		public void RefreshCell()
+		{
+			if (cell != null && cell._inviteProgress == this)
+			{
+				cell.ShowInviteProgress();
+			}
+		}
+	}
+
 	public PlayerInfoPanel playerInfo;
 
 	public CharacterPortraitContainer repHero;
@@ -28,6 +49,11 @@
 	public TMPro.TextMeshProUGUI lastLoginTimeAgo;
 
 	private RxFriends_FriendInfo _friendInfo;
+
+	// Shared by all cells. The keys are weak, so dropped search results take their progress along.
+	private static readonly ConditionalWeakTable<RxFriends_FriendInfo, InviteProgress> _progressByFriend = new ConditionalWeakTable<RxFriends_FriendInfo, InviteProgress>();
+
+	private InviteProgress _inviteProgress;
 
 	protected override void Awake()
 	{
@@ -65,10 +91,11 @@
 		}
 		Character character = GlobalDataCache.characterFromPlatformItem(_friendInfo.platformHero);
 		repHero.setCharacter(character);
-		// Resets the invite button for a reused cell, since an earlier invite may have left it
-		// disabled or relabelled.
-		inviteButton.interactable = true;
-		inviteButtonText.text = GameDataManager.getLocalizedString("friendsSendRequest_button");
+		// Takes up this player's own progress, so that a reused cell neither keeps the button of
+		// the previous player nor offers an invitation that is already pending or sent.
+		_inviteProgress = _progressByFriend.GetValue(friendInfo, delegate { return new InviteProgress(); });
+		_inviteProgress.cell = this;
+		ShowInviteProgress();
 	}
 
 	public void OnVisitButtonClicked()
@@ -82,13 +109,30 @@
 		RxLog.Log("FriendAddContentCell.OnInviteButtonClicked");
 		// Disabled before the request so that repeated clicks cannot send another request while
 		// one is pending.
-		inviteButton.interactable = false;
+		InviteProgress progress = _inviteProgress;
+		progress.requested = true;
+		ShowInviteProgress();
 		ClientAccountData.LocalPlayer.GetFriendsManager().RequestCreateInvitation(_friendInfo.accountSummary, delegate
 		{
-			inviteButtonText.text = GameDataManager.getLocalizedString("friendsSendRequestDone_button");
+			progress.sent = true;
+			progress.RefreshCell();
 		}, delegate
 		{
-			inviteButton.interactable = true;
+			progress.requested = false;
+			progress.RefreshCell();
 		});
 	}
+
+	private void ShowInviteProgress()
+	{
+		inviteButton.interactable = !_inviteProgress.requested;
+		if (_inviteProgress.sent)
+		{
+			inviteButtonText.text = GameDataManager.getLocalizedString("friendsSendRequestDone_button");
+		}
+		else
+		{
+			inviteButtonText.text = GameDataManager.getLocalizedString("friendsSendRequest_button");
+		}
+	}
 }
